The worker-driven tests can only wait for steps on COM3, so nothing checks that queued requests for two registered controllers each reach their own connection. A lamp request or switch-off meant for one controller could land on the other and no test would notice. The polling wait should work for any connection, and a case with two controllers should pin down that requests stay apart.

`Steps` already takes a connection and defaults to "COM3". `WaitForSteps`, the helper that polls for up to 20 seconds while the service's worker catches up, always calls `Steps()` with no argument. Every asynchronous test (`AddLightingStateRequest`, `TurnOffLightingDevice`) therefore involves only COM3. The synchronous tests do separate COM3 from COM4 in `DeregisterDevice` and `DeregisterAllDevices`. No test checks that the queue the worker drains sends each request to the controller of its own definition. The worker is the place where requests for different connections most likely share a queue, so a mix-up there matters most.

The obvious change is to put a connection parameter in front of `expected` on `WaitForSteps`. That breaks the existing calls without a compile error, though: `WaitForSteps("open", "1=10")` would then read "open" as the connection and wait only for "1=10". I would rather add a separate helper, `WaitForStepsOn(conn, expected)`, that holds the polling logic, and make `WaitForSteps` forward to it with "COM3". Existing tests keep their calls and their meaning. The timeout message now names the connection as well, so a failure on COM4 can't be mistaken for one on COM3. For the existing tests that only changes the wording from "Steps: ..." to "Steps on COM3: ...". The doc comment moves to the new helper and says the same thing with the connection added.

The new case registers COM3 and a COM4 copy of the same definition. It queues scene {1:10} for COM3 and {2:20} for COM4, then asks to switch off COM4 only. The test then waits on COM4 for exactly "open", "2=20", "off", and on COM3 for exactly "open", "1=10". Because `Steps` filters on the "Conn" property, a stray "1=10" on COM4 fails the COM4 wait. So does a misrouted off on COM3: the COM3 sequence would become "open", "1=10", "off" and never match. The COM4 wait runs first. By the time it passes, the switch-off has been handled, and any misrouting onto COM3 would already be logged when the COM3 check runs. If I waited on COM3 first, it could pass before the off was processed and miss the problem.

Some things have to hold for this to work. I assume the worker processes one connection's requests in the order they were queued. The existing `TurnOffLightingDevice` test does not rely on this, since it applies "1=10" directly before queuing the off, so the order of apply and off for COM4 rests on this assumption alone. Both definitions use the same type and addresses 1 and 2. Address 1 is accepted in the COM3 tests, and 2 is used throughout, so neither should hit the inactive-address error path.

For example, if the worker wrongly applied the COM4 scene to COM3 today, the COM3 steps would read "open", "1=10", "2=20", "1=0". No current test waits on that, so it would pass unnoticed. With the new case, `WaitForStepsOn("COM4", ...)` times out with "Steps on COM4: open, off", or the COM3 wait fails once it sees the extra steps.

@@ -59,12 +59,17 @@
     IEnumerable<LogEvent> Errors() => events.Where(e => e.Level == LogEventLevel.Error);
 
     /// <summary>
-    /// Polls for up to 20 seconds until the steps match exactly; on timeout the message lists the
-    /// steps seen.
-    /// </summary>
-    void WaitForSteps(params string[] expected)
-        => Assert.True(SpinWait.SpinUntil(() => Steps().SequenceEqual(expected), TimeSpan.FromSeconds(20)),
-            $"Steps: {string.Join(", ", Steps())}");
+    /// Polls for up to 20 seconds until the steps on <paramref name="conn"/> match exactly; on
+    /// timeout the message names the connection and lists the steps seen.
+    /// </summary>
+    void WaitForStepsOn(string conn, params string[] expected)
+        => Assert.True(SpinWait.SpinUntil(() => Steps(conn).SequenceEqual(expected), TimeSpan.FromSeconds(20)),
+            $"Steps on {conn}: {string.Join(", ", Steps(conn))}");
+
+    /// <summary>
+    /// Waits for the steps on COM3, as <see cref="WaitForStepsOn"/> does.
+    /// </summary>
+    void WaitForSteps(params string[] expected) => WaitForStepsOn("COM3", expected);
 
     [Fact]
     public void RegisterDevice_OpensTheControllerOnceForItsConnection()
@@ -173,6 +178,24 @@
     }
 
     [Fact]
+    public void AddLightingStateRequest_EachQueuedRequestReachesOnlyItsOwnController()
+    {
+        var com4 = com3 with { Conn = "COM4" };
+        service.RegisterDevice(com3);
+        service.RegisterDevice(com4);
+
+        // Requests for both controllers go through the worker; each scene and the off must land
+        // only on the connection it was queued for. COM4 is awaited first so the off has been
+        // handled before COM3 is checked.
+        service.AddLightingStateRequest(com3, SceneOf((1, "10")));
+        service.AddLightingStateRequest(com4, SceneOf((2, "20")));
+        service.TurnOffLightingDevice(com4);
+
+        WaitForStepsOn("COM4", "open", "2=20", "off");
+        WaitForStepsOn("COM3", "open", "1=10");
+    }
+
+    [Fact]
     public void AddLightingStateRequest_ThrowsForANullDefinitionOrScene()
     {
         Assert.Throws<ArgumentNullException>(() => service.AddLightingStateRequest(null!, SceneOf((1, "10"))));
